Transaction rows, order details and member offers read the dates in API responses under whatever culture the device is using. The text comes from a server, so its layout does not follow the user's settings: "03/04/2024" becomes a different day on a British phone than on an American one, and "03/25/2024" fails outright there. Let callers of these mappers, single and collection alike, say which culture's conventions the dates follow. Existing calls must keep compiling and giving the same results, and the way amounts are formatted must not change.

Three mappers turn date text from a response into a DateTime: the transaction row reads TransactionDateTimeLong, the order detail reads Created, and the offer reads ExpDate when it is not empty. Each calls DateTime.Parse with the text alone, and that form takes its rules from the current culture of the thread. The comments on the transaction and offer mappers already say so, which tells me the dependence is known, but a caller has no way to do anything about it.

The cause is a mismatch between who writes the text and whose rules read it. The server writes the date, and the device's regional settings decide the order of day and month. Those two things are unrelated. A slashed date is the plain case, because both orders look valid for the first twelve days of a month and nothing fails. The result is simply the wrong day on the row, or an offer that seems to run out at the wrong time.

Take a transaction whose date text is "03/04/2024". With the present code it becomes 4 March 2024 when the current culture is en-US and 3 April 2024 when it is en-GB. With "03/25/2024" the American device gets 25 March, while the British one gets a FormatException, since there is no month 25. If the caller can pass the en-US culture along with the data, both devices get 4 March for the first text and 25 March for the second.

I do not want to pick a culture inside the mappers. Switching everything to the invariant culture would be shorter, but it would change what present calls return on some devices, and it would assert a layout that these mappers do not know. Which format the service really sends still has to be checked against the service itself. The caller that talks to the endpoint is the better place for that knowledge, so the mappers should accept it and not guess it. ParseExact with a fixed pattern has the same drawback and is stricter besides.

The natural type for the choice is IFormatProvider. DateTime.Parse already accepts one, a CultureInfo is one, and it lives in the System namespace that is imported already. It also has a convenient meaning for null: DateTime.Parse then falls back to the current culture, which is exactly what the single-argument form does. That lets the old behaviour and the new one share a single body, with no branch to choose between them.

I prefer a second overload over an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but a method passed by name, say to Select, would no longer convert to a one-argument delegate. The transaction history page passes only response.Data to the transaction collection mapper, and the offers service calls the offer collection mapper the same way and then materializes the result. Both keep binding to the signature they use now.

The one-argument methods pass null onward, and that detail matters more than it looks. The transaction and offer collection mappers return deferred sequences, so the dates are parsed when somebody enumerates, not when the mapper is called. If I handed over CultureInfo.CurrentCulture, the culture would be fixed at the moment of the call, and a culture switched before enumeration would be ignored where today it counts. Null keeps the lookup inside DateTime.Parse and therefore as late as it is now. A provider the caller passes explicitly is captured by the lambda and used for every element on every enumeration, which is what someone naming a culture expects.

For the offer the empty case has to stay ahead of the parsing. A null or empty ExpDate gives DateTime.MaxValue whatever provider is passed, because the check comes first and the provider is only reached for real text. An offer with "12/01/2024" and the en-US culture expires on 1 December on every device; without a provider, an en-GB device still reads it as 12 January, as it does today.

In the order detail only Created is affected. PickupTime is upper-cased as text and never becomes a DateTime, so the provider has nothing to do with it, and I say so in the comment because a reader could easily expect otherwise. For the same reason I name the parameter dateFormatProvider and not something more general such as culture: it should not suggest that it governs everything culture-dependent in the mapping.

That leaves the amounts, which I deliberately keep out of this. The gift card mappers format a face value under the current culture, but that is the opposite direction: it produces text for the person holding the phone, where local separators are a reasonable choice. Dates here are input from a machine. The opening comment speaks of culture-dependent parsing and formatting in one breath, so it should now state that a provider covers date parsing only and that amounts still follow the current culture.

Errors stay as they are in kind. Text that the chosen culture cannot read still throws FormatException, and a missing transaction date still throws from DateTime.Parse. A caller who passes the wrong culture gets the same sort of wrong day as before, but at least the same one on every device, which makes the mistake much easier to notice. I add no fallback from one culture to another, since trying several would bring back the silent ambiguity this is meant to remove.

Tests should set the current culture to en-GB and map "03/04/2024" with the en-US culture, expecting 4 March from the transaction, the order and the offer, through the collection forms too. The same text without a provider should still give 3 April. One more should build a deferred sequence without a provider, switch the current culture, and only then enumerate, to pin the late lookup. An empty ExpDate with a provider should still give DateTime.MaxValue.

@@ -4,7 +4,9 @@
  * update request, member offers and an applied reward. The classes share no state and need no call
  * order. The only things a mapper adds beyond its input are fresh Guids, culture-dependent parsing
  * and formatting, and fixed fill-in values. Each collection mapper calls the single-item mapper
- * for every element.
+ * for every element. The mappers that parse dates read them under the current culture unless the
+ * caller passes a format provider; it governs date parsing only, and amounts are always formatted
+ * under the current culture.
  */
 using Infrastructure.Models.Api.Crm;
 using Infrastructure.Models.Api.Requests;
@@ -133,21 +135,40 @@
     public static class HistoryMapper
     {
         /// <summary>
-        /// Deferred, so each enumeration parses the dates again.
+        /// Deferred, so each enumeration parses the dates again, under the culture that is current
+        /// at that moment.
         /// </summary>
         public static IEnumerable<TransactionViewModel> MapToTransactionHistoryItemViewModelCollection(this IEnumerable<TransactionResponseModel> transactions) =>
-            transactions.Select(transaction => MapToTransactionHistoryItemViewModel(transaction));
-
-        /// <summary>
-        /// DateTime.Parse follows the current culture and throws FormatException on unreadable
-        /// text; Description is always empty.
-        /// </summary>
-        public static TransactionViewModel MapToTransactionHistoryItemViewModel(this TransactionResponseModel transaction)
+            MapToTransactionHistoryItemViewModelCollection(transactions, null);
+
+        /// <summary>
+        /// Deferred as well, but every date is read by the conventions of dateFormatProvider; null
+        /// means the culture that is current at each enumeration.
+        /// </summary>
+        public static IEnumerable<TransactionViewModel> MapToTransactionHistoryItemViewModelCollection(
+            this IEnumerable<TransactionResponseModel> transactions,
+            IFormatProvider dateFormatProvider) =>
+            transactions.Select(transaction => MapToTransactionHistoryItemViewModel(transaction, dateFormatProvider));
+
+        /// <summary>
+        /// Reads the date under the current culture, e.g. "03/04/2024" is 4 March in en-US but
+        /// 3 April in en-GB, and throws FormatException on unreadable text.
+        /// </summary>
+        public static TransactionViewModel MapToTransactionHistoryItemViewModel(this TransactionResponseModel transaction) =>
+            MapToTransactionHistoryItemViewModel(transaction, null);
+
+        /// <summary>
+        /// DateTime.Parse follows dateFormatProvider, or the current culture when it is null, and
+        /// throws FormatException on unreadable text; Description is always empty.
+        /// </summary>
+        public static TransactionViewModel MapToTransactionHistoryItemViewModel(
+            this TransactionResponseModel transaction,
+            IFormatProvider dateFormatProvider)
         {
             return new TransactionViewModel()
             {
                 Id = transaction.TransactionId,
-                Date = DateTime.Parse(transaction.TransactionDateTimeLong),
+                Date = DateTime.Parse(transaction.TransactionDateTimeLong, dateFormatProvider),
                 Title = transaction.LocationName,
                 Description = string.Empty,
                 TotalPrice = (decimal)transaction.SalesTotal
@@ -158,7 +179,16 @@
         /// Articles and PickupTime are used without null checks, so either being null throws;
         /// Payments, Comments, Toppings and Discounts may be null.
         /// </summary>
-        public static OrderViewModel MapToOrderViewModel(this TransactionHistoryResponseModel transactionHistoryResponseModel)
+        public static OrderViewModel MapToOrderViewModel(this TransactionHistoryResponseModel transactionHistoryResponseModel) =>
+            MapToOrderViewModel(transactionHistoryResponseModel, null);
+
+        /// <summary>
+        /// Same mapping, with Created read by the conventions of dateFormatProvider, or of the
+        /// current culture when it is null; PickupTime stays text and is not parsed.
+        /// </summary>
+        public static OrderViewModel MapToOrderViewModel(
+            this TransactionHistoryResponseModel transactionHistoryResponseModel,
+            IFormatProvider dateFormatProvider)
         {
             // A null Payments list gives a null payment here.
             var payment = transactionHistoryResponseModel.Payments?.FirstOrDefault();
@@ -169,7 +199,7 @@
             var orderViewModel = new OrderViewModel
             {
                 Status = transactionHistoryResponseModel.Status,
-                CreatedDate = DateTime.Parse(transactionHistoryResponseModel.Created),
+                CreatedDate = DateTime.Parse(transactionHistoryResponseModel.Created, dateFormatProvider),
                 PickupTime = transactionHistoryResponseModel.PickupTime.ToUpper(),
                 Products = transactionHistoryResponseModel.Articles
                 .Select(x => new ProductViewModel
@@ -288,13 +318,31 @@
     public static class OfferMapper
     {
         public static IEnumerable<OfferModel> MapToOfferModelCollection(this IEnumerable<MemberOfferResponseModel> offers) =>
-            offers.Select(offer => MapToOfferModel(offer));
+            MapToOfferModelCollection(offers, null);
+
+        /// <summary>
+        /// Deferred; every expiration date is read by the conventions of dateFormatProvider, and
+        /// null means the culture that is current at each enumeration.
+        /// </summary>
+        public static IEnumerable<OfferModel> MapToOfferModelCollection(
+            this IEnumerable<MemberOfferResponseModel> offers,
+            IFormatProvider dateFormatProvider) =>
+            offers.Select(offer => MapToOfferModel(offer, dateFormatProvider));
+
+        /// <summary>
+        /// Reads ExpDate under the current culture and throws if it is unreadable.
+        /// </summary>
+        public static OfferModel MapToOfferModel(this MemberOfferResponseModel offer) =>
+            MapToOfferModel(offer, null);
 
         /// <summary>
         /// A null or empty ExpDate maps to DateTime.MaxValue, which compares later than any parsed
-        /// date; other text goes through culture-dependent DateTime.Parse and throws if unreadable.
-        /// </summary>
-        public static OfferModel MapToOfferModel(this MemberOfferResponseModel offer)
+        /// date; other text goes through DateTime.Parse under dateFormatProvider, or under the
+        /// current culture when it is null, and throws if unreadable.
+        /// </summary>
+        public static OfferModel MapToOfferModel(
+            this MemberOfferResponseModel offer,
+            IFormatProvider dateFormatProvider)
         {
             return new OfferModel
             {
@@ -303,7 +351,7 @@
                 Title = offer.PromoName,
                 Description = offer.OfferValue,
                 ImageUrl = offer.ImageUrl,
-                ExpirationDate = string.IsNullOrEmpty(offer.ExpDate) ? DateTime.MaxValue : DateTime.Parse(offer.ExpDate)
+                ExpirationDate = string.IsNullOrEmpty(offer.ExpDate) ? DateTime.MaxValue : DateTime.Parse(offer.ExpDate, dateFormatProvider)
             };
         }
     }
